Invoke-ReadStaticARPConfig only accepts a segment as two separate ids, Tier1Id and SegmentId. NSX Policy itself identifies a segment by one policy path, such as /infra/tier-1s/gw1/segments/web, so anyone holding that path has to cut it apart by hand before reading the static ARP configuration.

Let users give the path instead, through a -PolicyPath parameter that replaces the two ids. A path that is not a segment under a Tier-1 gateway should fail with a clear message before any server is queried. Existing calls with the two ids, positional, named or piped, must keep working.

The cmdlet has exactly one way to name a segment: Tier1Id at position 0 and SegmentId at position 1, both mandatory. The header comment says the pair is sent as-is to ReadStaticARPConfig. Policy paths carry both ids in one string, with the Tier-1 id after tier-1s and the segment id after segments, so the information is often already at hand in a form that the parameters cannot take. Putting the whole path into SegmentId does not help, because a value sent as-is would arrive as a segment id full of slashes.

I want the path to be an alternative to the ids, not an addition to them. Two parameter sets express that directly: ById holds the two present parameters with their positions, pipeline flags and mandatory markers, and ByPath holds PolicyPath alone. Mixing a path with an id is then refused by parameter binding, and I need no rule about which one wins. ById has to be the default set, so that a call with no arguments still asks for Tier1Id and SegmentId as it does now. Server names no set, so it stays available in both.

A tempting shortcut is to let SegmentId accept either an id or a path and look for slashes. That changes the meaning of an existing parameter, and Tier1Id would still be mandatory beside it, which leaves the redundancy in place. The name of the new parameter matters too. SegmentPath reads well, but PowerShell accepts unambiguous prefixes, so a script that writes -Segment for SegmentId today would become ambiguous. PolicyPath leaves those abbreviations alone; the only prefix it competes for is something like a bare -P, which could at most have meant a common parameter.

I leave PolicyPath off the pipeline. Tier1Id already takes whole pipeline values, and since it is a string, an object piped in for its path would probably be converted to text and land in Tier1Id instead. Without pipeline input the value is fixed before the first record, so BeginProcessing can settle it once, after the check that there is a connection. It fills Tier1Id and SegmentId, and whatever reads those two properties afterwards needs no knowledge of where they came from.

Take -PolicyPath /infra/tier-1s/gw1/segments/web. Under the present parameters it is rejected, since no such parameter exists. Under the new ones, splitting on the slash gives six parts: an empty one, infra, tier-1s, gw1, segments and web. The fixed words match and both ids are non-empty, so Tier1Id becomes gw1 and SegmentId becomes web, the same state as passing gw1 and web by position.

Now take /infra/segments/web, a segment that does not sit under a Tier-1 gateway. It splits into four parts and has no Tier-1 id to offer, so it raises an ArgumentException that quotes the path and states the expected form. That is the same exception type BeginProcessing already throws when no server is connected. A trailing slash gives seven parts and is refused too, as is a path with an empty id or different letter case in the fixed words. I prefer strictness here: guessing would send a request for a segment the user did not name.

Tests should pin down that the sample path yields gw1 and web, and that the four-part path, the trailing slash and an empty id each fail before any request goes out. They should also cover the old forms: two positional ids, a piped Tier1Id with SegmentId named, and an object carrying both properties. One more case should confirm that PolicyPath together with SegmentId is refused. The header comment calls the two ids mandatory without qualification, so it has to describe both ways of naming the segment.

@@ -1,6 +1,7 @@
 /*
  * Reads the static ARP configuration of a segment under a Tier1Id from each resolved NSX Policy
- * connection. Tier1Id and SegmentId are both mandatory; the pair is sent as-is to the binding's
+ * connection. The segment is named either by Tier1Id and SegmentId, which go together and are used
+ * as-is, or by PolicyPath, from which the same two ids are taken. The pair is sent to the binding's
  * ReadStaticARPConfig for every connection, and each reply goes to the pipeline.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -11,15 +12,22 @@
 using System.Management.Automation;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadStaticARPConfig")]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadStaticARPConfig", DefaultParameterSetName = "ById")]
     [OutputType(typeof(StaticARPConfig))]
     public class InvokeReadStaticARPConfig : PSCmdlet {
 
-        [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = "ById", Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = "ById", Position = 1, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string SegmentId { get; set; }
+
+        /// <summary>
+        /// Policy path of the segment, for example /infra/tier-1s/gw1/segments/web. Replaces
+        /// Tier1Id and SegmentId.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByPath", Mandatory = true)]
+        public string PolicyPath { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -42,6 +50,24 @@
             if (!_resolvedServers.Any()) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            // PolicyPath never comes from the pipeline, so it is already known here.
+            if (PolicyPath != null) {
+                SetIdsFromPolicyPath();
+            }
+        }
+
+        private void SetIdsFromPolicyPath() {
+            // The leading slash yields an empty first part, so a valid path has exactly six.
+            var parts = PolicyPath.Split('/');
+            var isTier1Segment = parts.Length == 6
+                && parts[0].Length == 0 && parts[1] == "infra"
+                && parts[2] == "tier-1s" && parts[3].Length > 0
+                && parts[4] == "segments" && parts[5].Length > 0;
+            if (!isTier1Segment) {
+                throw new ArgumentException("'" + PolicyPath + "' is not the policy path of a segment under a Tier-1 gateway. Expected /infra/tier-1s/<tier1-id>/segments/<segment-id>.");
+            }
+            Tier1Id = parts[3];
+            SegmentId = parts[5];
         }
 
         protected override void ProcessRecord() {
